The fingerprint callback repeats the same logic in several places. The cancel-code filter and bolded alert for scan errors exist twice, and the two crypto failure branches differ only in their wording. Fold each into one path so the behaviour stays consistent, with identical user-visible messages.

Today `OnAuthenticationError` checks `errMsgId == ErrorCanceled`, returns early, and otherwise shows an alert built from `$"<b>{errString}</b>".FromHtml()`. That is exactly what `ReportScanFailure` already does for help messages, just written out a second time. In `OnAuthenticationSucceeded`, the `BadPaddingException` and `IllegalBlockSizeException` catch blocks each build a "Crypt error (...)" alert and then call `ReportAuthenticationFailed`. Only the text in the parentheses differs. If someone later changes how a cancelled scan is handled or how crypto failures are reported, they have to remember every copy.

I route `OnAuthenticationError` through `ReportScanFailure` and give the two catch blocks one private helper that takes the detail text. I keep the two separate catch clauses rather than merging them into one clause with a type filter. Each exception maps to its own wording, and two one-line catches read more plainly than a conditional on the caught type. I also considered having `ReportScanFailure` accept the `ICharSequence` directly, but the help path already passes a string, so converting at the call site keeps that signature unchanged.

The only subtle case is a null `errString`. The current interpolation renders null as an empty string, giving `<b></b>`. Calling `errString.ToString()` would throw instead, so I use `errString?.ToString()`. That passes null through, and `$"<b>{errorMessage}</b>"` still yields `<b></b>`. The crypto helper builds `$"<b>Crypt error ({detail})</b>"`. With "bad padding" that gives "<b>Crypt error (bad padding)</b>", and with "illegal block size" it gives "<b>Crypt error (illegal block size)</b>". Both are character for character what the literals produce now.

Worked examples: an error with code 5 returns silently before and after. An error with code 7 and text "Too many attempts" shows "<b>Too many attempts</b>" in both versions. A test should pin down three things: code `ErrorCanceled` produces no alert, any other code produces the bolded message, and each crypto exception yields its exact alert text followed by `FingerPrintError`.

@@ -39,13 +39,11 @@
                 }
                 catch (Javax.Crypto.BadPaddingException)
                 {
-                    AlertHelper.CreateDefaultAlertController(_activity, string.Empty, "<b>Crypt error (bad padding)</b>".FromHtml());
-                    ReportAuthenticationFailed();
+                    ReportCryptError("bad padding");
                 }
                 catch (Javax.Crypto.IllegalBlockSizeException)
                 {
-                    AlertHelper.CreateDefaultAlertController(_activity, string.Empty, "<b>Crypt error (illegal block size)</b>".FromHtml());
-                    ReportAuthenticationFailed();
+                    ReportCryptError("illegal block size");
                 }
             }
             else
@@ -75,13 +73,15 @@
             _activity.FingerPrintError();
         }
 
+        private void ReportCryptError(string detail)
+        {
+            AlertHelper.CreateDefaultAlertController(_activity, string.Empty, $"<b>Crypt error ({detail})</b>".FromHtml());
+            ReportAuthenticationFailed();
+        }
+
         public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
         {
-            if (errMsgId == ErrorCanceled)
-            {
-                return;
-            }
-            AlertHelper.CreateDefaultAlertController(_activity, string.Empty, $"<b>{errString}</b>".FromHtml());
+            ReportScanFailure(errMsgId, errString?.ToString());
         }
 
         /// <summary>
